When a row of the PK reward list goes wrong, there is nothing to diagnose it with. Missing or malformed reward config, or a grade state that cannot be read, ends in a bare exception that never says which stage or reward was involved, and an item id without pack data raises no message at all. Clicks leave no trace either, so a refused claim looks just like an ordinary detail view. We want the console to name the stage, the offending value and the reason for each click's outcome, with behaviour otherwise unchanged and healthy rows staying silent while drawn.

I start with what a row reads when it is filled. It parses the stage, then asks GameCopyManager for startRank, rank, rankAward and gradeAward at index stage - 1. Each result is used on the spot: the two rank values get ToString, and the two reward values are cast with `as List<object>`, after which Count is read straight away. Nothing between the lookup and the use looks at what came back.

That is the root of the diagnostic gap. An `as` cast turns both a missing value and a value of the wrong type into null, so two different config mistakes collapse into one null reference on Count. The exception names neither the stage nor the key, and since startRank, rank and the reward lists can all fail in the same way, whoever reads the console has to guess which one it was.

Take stage 3 with no rankAward value. Today the lookup uses index 2, probably returns null, and `lsRankAward.Count == 1` throws. With the new reading path the console first gets an error carrying stage=3, the two compared stages, the key rankAward and index 2. The method then still returns null and the same Count expression throws the same exception. The outcome for the row is identical; only the explanation is new.

The second layer is the individual reward. A grade entry is cast to a list, element 0 becomes the item id and element 1 goes through long.Parse. For stage 2 with an entry of 1001 and 5x, the present code throws a format exception that does not mention stage 2 or item 1001. Under the new lines an error saying that gradeAward entry 0 is unusable, with id=1001 and count=5x, appears before that exception. An entry of 1001 and 5 passes and prints nothing.

I check the whole list up front rather than inside the icon loops. The loop stops at the first bad entry because it throws, so a check there would reveal one mistake per attempt. Scanning first reports every bad entry in that list in one go. I use long.TryParse for the count because it accepts the same number format as the long.Parse call that follows, so the check and the real parse should not disagree.

The third layer is the player's grade state, read as gradeAward[stage - 1] and compared with 2 for flashing and 1 for the mark. If the server data holds fewer states than the config has stages, this probably fails with an index error, again without context. The same lookup stands in the click handler for grade rewards, so I want one place that performs it and explains a failure, instead of three copies of the explanation.

For that lookup I catch, log and rethrow with a plain `throw`. A bounds check beforehand would be the obvious alternative, but these lines do not settle whether gradeAward is an array or a list, and the failure could also be a null gradeAward. Catching covers both, and the plain rethrow keeps the exception type that callers get today. I return a comparison result rather than the state itself, so I do not have to assume the element type either.

I deliberately do not make the row tolerate bad data. Skipping a broken entry or treating a missing state as 0 would hide rewards from a player and change what the list does, which is a different decision from making it diagnosable. So every error is followed by exactly the failure that happens now. An empty reward list also stays silent, because a stage without one kind of reward may well be legitimate.

Icon creation has a quieter gap. MoreUtil.PackVo(id) is assigned directly to item.Value, and if the id is unknown it may return null, in which case the icon is probably blank with no message whatsoever. I keep the result in a local, assign it as before, and warn with the id when it is null. It is a warning, not an error, because the row carries on. Whether PackVo returns null or throws for an unknown id still has to be checked; if it throws, this warning simply never fires.

Clicks are the other half. In the rank handler a click sends sPKGetReward with body 0 only when the row is the claimable one and rankAwardState is 1; otherwise it opens item details. From the outside, a player who expected a claim just sees a detail window. I log both outcomes, and for the detail case I state whether this is not the rank reward stage or which rankAwardState blocked the claim.

There is a subtle point in that reason text. The present condition only touches pkCopyInfo once the stage check has passed. I keep that order: the state is printed only when the row matches, so a click on any other row does not read anything it did not read before. With a matching row and rankAwardState 0, the log says the state is 0; with another row it says only that the stage does not match.

The grade handler gets the same treatment. With gradeAward at 2 for stage 4, a click logs that the grade reward is being claimed and sends body 4, as it does now. With 1, it logs that the detail of the item is opened because gradeAward is 1, then opens it. I log before the notification goes out, so the line is present even if something further along fails.

Volume matters, since the cell may well be refilled whenever the list scrolls or refreshes. That is why filling a row prints only when something is wrong and I do not add a summary per row. Clicks are rare and made by a person, so an ordinary log line for each is cheap. All messages share one prefix with the stage, the current rank's stage and the pending reward's stage, which makes them easy to filter and lets one line explain the highlight as well as the claim.

The arena panel registers this cell with `_list.setCell<ArenaPKRewardItem>(114, 720, 1, 1)`, and that keeps working because only private members are added. A test should pin down that valid config draws without any message, that a missing rankAward and a count of 5x each produce an error naming the stage before the existing exception, that an unreadable grade state is logged and still propagates, and that claim clicks send 0 or the stage number exactly as before.

@@ -63,7 +63,12 @@
         // Created at the origin and then moved by setLocation; the name is set to the item id so
         // that click handlers can rebuild the item from go.name.
         ToolImage item = UICreate.create<ToolImage>(parent, 0f, 0f, 0);
-        item.Value = MoreUtil.PackVo(id);
+        var vo = MoreUtil.PackVo(id);
+        item.Value = vo;
+        if ((object)vo == null)
+        {
+            Debug.LogWarning(describeRow() + " no pack data for reward item id " + id);
+        }
         item.cellType = PackConfig.cellClickType.NONE;
         item.setPackImageDepth(2);
         item.setLocation(x, y);
@@ -125,9 +130,9 @@
         // 3 reads row 2 and shows that row's startRank-rank.
         stage = int.Parse(data.ToString());
         lblStage.text = data.ToString();
-        lblRank.text = GameCopyManager.getInstance().getValueByIndexAndKey(stage - 1, "startRank").ToString() + "-" + GameCopyManager.getInstance().getValueByIndexAndKey(stage - 1, "rank").ToString();
-
-        List<object> lsRankAward = GameCopyManager.getInstance().getValueByIndexAndKey(stage - 1, "rankAward") as List<object>;
+        lblRank.text = readConfig("startRank").ToString() + "-" + readConfig("rank").ToString();
+
+        List<object> lsRankAward = readAwardList("rankAward");
         // A single rank reward sits at x 38; several start at -7 and are spaced 90 apart, e.g. two
         // rewards at -7 and 83.
         int rankX = lsRankAward.Count == 1 ? 38 : -7;
@@ -142,18 +147,18 @@
             lsSpRankGet[i].gameObject.SetActive(isInCurCanGetStage() && GameCopyManager.getInstance().pkCopyInfo.rankAwardState == 0);
         }
 
-        List<object> lsGradeAward = GameCopyManager.getInstance().getValueByIndexAndKey(stage - 1, "gradeAward") as List<object>;
+        List<object> lsGradeAward = readAwardList("gradeAward");
         // Grade rewards use the same 90 spacing, starting at 254 for one item and 209 for more.
         int gradeX = lsGradeAward.Count == 1 ? 254 : 209;
         for (int i = 0; i < lsGradeAward.Count; i++)
         {
             // gradeAward is indexed by stage - 1. Value 2 flashes the icons and lets a click send
             // the claim, value 1 shows the mark, and other values show neither.
-            lsToolStage.Add(createItem(sp.gameObject, (lsGradeAward[i] as List<object>)[0].ToString(), gradeX + 90 * i, 0, long.Parse((lsGradeAward[i] as List<object>)[1].ToString()), GameCopyManager.getInstance().pkCopyInfo.gradeAward[stage - 1] == 2));
+            lsToolStage.Add(createItem(sp.gameObject, (lsGradeAward[i] as List<object>)[0].ToString(), gradeX + 90 * i, 0, long.Parse((lsGradeAward[i] as List<object>)[1].ToString()), isGradeState(2)));
             lsToolStage[i].onClick = toGetStageReward;
             lsSpStageGet.Add(UICreate.createUISprite(lsToolStage[i].gameObject, "fuli_dui", 32, -12));
             lsSpStageGet[i].depth = 6;
-            lsSpStageGet[i].gameObject.SetActive(GameCopyManager.getInstance().pkCopyInfo.gradeAward[stage - 1] == 1);
+            lsSpStageGet[i].gameObject.SetActive(isGradeState(1));
         }
         if (isInCurYellowStage())
         {
@@ -177,26 +182,104 @@
         {
             // Body 0 requests the rank reward; toGetStageReward sends the stage number to request
             // a grade reward instead.
+            Debug.Log(describeRow() + " claiming rank reward, clicked item " + go.name);
             AppFacade.getInstance().SendNotification("sPKGetReward", 0);
         }
         else
         {
+            // The state only matters, and is only read, in the row that holds the rank reward.
+            string reason = isInCurCanGetStage()
+                ? "rankAwardState is " + GameCopyManager.getInstance().pkCopyInfo.rankAwardState
+                : "this is not the rank reward stage";
+            Debug.Log(describeRow() + " opening detail of rank reward item " + go.name + ", " + reason);
             ItemDetailUtil.openDetail(PackConfig.cellClickType.DEFAULT, MoreUtil.PackVo(go.name));
         }
     }
 
     private void toGetStageReward(GameObject go)
     {
-        if (GameCopyManager.getInstance().pkCopyInfo.gradeAward[stage - 1] == 2)
-        {
+        if (isGradeState(2))
+        {
+            Debug.Log(describeRow() + " claiming grade reward, clicked item " + go.name);
             AppFacade.getInstance().SendNotification("sPKGetReward", stage);
         }
         else
         {
+            Debug.Log(describeRow() + " opening detail of grade reward item " + go.name + ", gradeAward is " + GameCopyManager.getInstance().pkCopyInfo.gradeAward[stage - 1]);
             ItemDetailUtil.openDetail(PackConfig.cellClickType.DEFAULT, MoreUtil.PackVo(go.name));
         }
     }
 
+    /// <summary>
+    /// Common start of every log message: the row's stage and the two stages it is compared with.
+    /// </summary>
+    private string describeRow()
+    {
+        return "[ArenaPKRewardItem] stage=" + stage + " curRankStage=" + roleCurYellowStage + " rankAwardStage=" + roleCurCanGetStage + ":";
+    }
+
+    /// <summary>
+    /// Reads one config value of this row's stage. A missing value is logged and returned as null.
+    /// </summary>
+    private object readConfig(string key)
+    {
+        object value = GameCopyManager.getInstance().getValueByIndexAndKey(stage - 1, key);
+        if (value == null)
+        {
+            Debug.LogError(describeRow() + " no config value " + key + " at index " + (stage - 1));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a reward list and logs every entry that is not a usable id and count pair. The list
+    /// itself is returned untouched, so bad config still fails where it is used.
+    /// </summary>
+    private List<object> readAwardList(string key)
+    {
+        object value = readConfig(key);
+        List<object> awards = value as List<object>;
+        if (awards == null)
+        {
+            if (value != null)
+            {
+                Debug.LogError(describeRow() + " config value " + key + " is not a list but " + value.GetType());
+            }
+            return null;
+        }
+        for (int i = 0; i < awards.Count; i++)
+        {
+            List<object> entry = awards[i] as List<object>;
+            long count;
+            if (entry == null || entry.Count < 2)
+            {
+                Debug.LogError(describeRow() + " " + key + " entry " + i + " is not an id and count pair");
+            }
+            else if (entry[0] == null || entry[1] == null || !long.TryParse(entry[1].ToString(), out count))
+            {
+                Debug.LogError(describeRow() + " " + key + " entry " + i + " is unusable, id=" + entry[0] + " count=" + entry[1]);
+            }
+        }
+        return awards;
+    }
+
+    /// <summary>
+    /// Compares the grade reward state of this row's stage. A state that cannot be read is logged
+    /// and the exception goes on to the caller.
+    /// </summary>
+    private bool isGradeState(int state)
+    {
+        try
+        {
+            return GameCopyManager.getInstance().pkCopyInfo.gradeAward[stage - 1] == state;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(describeRow() + " cannot read gradeAward state at index " + (stage - 1) + ": " + e.Message);
+            throw;
+        }
+    }
+
     private bool isInCurYellowStage()
     {
         return roleCurYellowStage == stage;
